Some configuration page tests check a state that already holds before the page does anything. The continuous nominal voltage test applies without changing a value, so it passes even if Apply writes nothing. The plant parameter test only looks at an all-zero slave, so it may pass without polling. The external toroid test checks which register is written but never which type, and the stored tag name and user data are not checked directly after Apply. These tests should fail when Apply or polling stops working, and every present check should stay.

The tests I care about here are meant to prove two things: that polled registers decide which rows the page shows, and that Apply stores what the user chose. Several of them assert a result that is already true before the action under test. Such an assertion guards against damage, but it cannot notice that the action does nothing at all.

The clearest case is the continuous nominal voltage. After polling stops, the test calls Apply straight away and then expects 240 in 8318 and 333 in 8319. No new voltage is chosen between StopPoll and Apply, so those are simply the numbers the registers held already. If Apply did nothing, 8318 would still hold 240 and 8319 would still hold 333, and both assertions would pass. The comment there reads as if the write target were being tested, when only the absence of damage is.

I keep that first Apply, because leaving untouched registers alone is worth checking, and I reword its comment to say so. The real check comes at the end of the test: forget the recorded writes, set NominalVoltage to 400, apply, and expect exactly one write among 8318 and 8319, to 8318. The register must then hold 400 and 8319 must still hold 333. With an Apply that writes nothing, 8318 stays at 240 and the test now fails. With an Apply that aims at the neighbouring register, both the write list and the 333 check fail.

I put this after the drop-down checks rather than in place of the first Apply. The nominal list is expected to contain a 240 V item, and I do not know from this test whether that item is a fixed choice or is there because 240 is the current value. Changing the voltage earlier could disturb that assertion for reasons unrelated to Apply. Placed last, the new step affects nothing that follows, and 400 is already a value the transformer row is expected to list.

The plant parameter test has the same flaw on the polling side. It waits for TransformerNotPresent to be valid and then expects the transformer row and both continuous rows to be hidden. Its own comment says the holding registers start all zero. A configuration that has never been polled probably also reads as zero, so the wait may succeed at once, and the three negative checks then describe defaults rather than polled values.

Seeding other values before the start would lose the all-zero case, so I change the slave while the poll is running. Setting 8324 to 1 must bring in TransformerPresent and hide TransformerNotPresent, with both continuous rows still hidden. Setting 8327 to 1 as well must bring in PrimaryVoltageMinV311 and SecondaryVoltageMinV311 and hide both discrete nominal rows. If polling were dead, the present assertions could pass, while the first new wait would run out and fail. Each step waits for the row that should appear before checking the ones that should be gone, so a slow poll cycle does not cause a false failure. That the secondary row follows 8327 in the same way is my inference from the test treating the two continuous rows as a pair, and it should be confirmed when the test runs.

The external toroid test sets SGR and applies, then compares only register numbers. For the case that expects 8300, a write of any value to 8300 satisfies it, including the code of a different toroid type. I do not want to put a numeric code for SGR into the test, since nothing here states it. Reading the property back from the slave and expecting SGR pins the meaning instead. ReadProperty has to pick the row that suits the firmware; it probably does, as the write already does, but this is the point I would look at first if the new assertion fails.

For the tag name and user data, the first check after Apply goes through the device check's Refresh, and the configuration object already holds Pump A locally because the test has just assigned it. If Refresh ever used that local copy, the comparison would say nothing about the slave. I read both texts back directly after Apply, before the device check is created. This also separates two failures: user data lost by Apply is caught here, and user data damaged by Configure is caught by whatever looks at it later.

Two tests now ask which of a few registers were written, so that question moves into one small helper, writesTo. It returns the matching registers in write order and keeps duplicates, so an expected single write still fails if there are two. It deliberately does not clear the record: the toroid test currently counts everything recorded since the slave was opened, and clearing inside the helper would quietly loosen that. The voltage test clears explicitly, because it is only interested in its last Apply.

No production behaviour is involved, and no existing assertion is dropped or weakened. The toroid register comparison keeps its meaning in a shorter form. The cost is two more poll waits in the plant parameter test, which should be short when polling works and only reach their limit when something is broken.

@@ -25,6 +25,13 @@
     /// </summary>
     public class PageRowsTests
     {
+        // Lists those of the given registers that the slave has recorded writes to, in the order
+        // written; a register written twice is listed twice. The record itself is not cleared.
+        private static int[] writesTo(TestModbusSlave slave, params int[] registers)
+        {
+            return slave.Writes.Select(x => x.Item1).Where(x => registers.Contains(x)).ToArray();
+        }
+
         [Fact]
         public void Protections_2IPageOpensWithItsThresholdBound()
         {
@@ -108,6 +115,22 @@
                     Assert.False(plant.IsMemberValid("NominalVoltage", "TransformerPresent"));
                     Assert.False(plant.IsMemberValid("NominalVoltage", "PrimaryVoltageMinV311"));
                     Assert.False(plant.IsMemberValid("SecondaryVoltage", "SecondaryVoltageMinV311"));
+
+                    // A configuration that was never polled may show the same rows, so the slave
+                    // changes while the poll runs. With a transformer, the nominal voltage moves to
+                    // the transformer's discrete row.
+                    slave.Holding[8324] = 1;
+                    Assert.True(DevicePagesTests.waitFor(() => plant.IsMemberValid("NominalVoltage", "TransformerPresent")));
+                    Assert.False(plant.IsMemberValid("NominalVoltage", "TransformerNotPresent"));
+                    Assert.False(plant.IsMemberValid("NominalVoltage", "PrimaryVoltageMinV311"));
+                    Assert.False(plant.IsMemberValid("SecondaryVoltage", "SecondaryVoltageMinV311"));
+
+                    // With continuous voltages as well, both continuous rows replace the discrete
+                    // ones.
+                    slave.Holding[8327] = 1;
+                    Assert.True(DevicePagesTests.waitFor(() => plant.IsMemberValid("NominalVoltage", "PrimaryVoltageMinV311") && plant.IsMemberValid("SecondaryVoltage", "SecondaryVoltageMinV311")));
+                    Assert.False(plant.IsMemberValid("NominalVoltage", "TransformerNotPresent"));
+                    Assert.False(plant.IsMemberValid("NominalVoltage", "TransformerPresent"));
                 }
                 finally
                 {
@@ -142,7 +165,11 @@
                 configuration.Apply();
                 // Among all writes to 8300 or 8301 there must be exactly one, to the row's own
                 // register, so Apply leaves the other firmware's register alone.
-                Assert.Equal(new[] { register }, slave.Writes.Select(x => x.Item1).Where(x => x == 8300 || x == 8301));
+                Assert.Equal(new[] { register }, writesTo(slave, 8300, 8301));
+                // The right register could still have received another type's code, so the type is
+                // read back from the slave.
+                device.Configuration.ReadProperty("ExternalToroidType");
+                Assert.Equal(ExternalToroidType.SGR, device.Configuration.ExternalToroidType);
             }
         }
 
@@ -194,8 +221,9 @@
                 {
                     device.StopPoll();
                 }
-                // Apply runs after polling stops; 8318 must still hold 240 and 8319 must keep 333,
-                // so the nominal voltage is not written into 8319.
+                // Apply runs after polling stops and before any value is changed, so it must leave
+                // both registers as they were: 240 in 8318 and 333 in 8319. The Apply of a changed
+                // voltage is checked at the end.
                 configuration.Apply();
                 Assert.Equal(240, slave.Holding[8318]);
                 Assert.Equal(333, slave.Holding[8319]);
@@ -216,6 +244,15 @@
                 // The transformer row of the same NominalVoltage property lists its own choices,
                 // checked here by a 400 item.
                 Assert.Contains(table.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>(), x => 400.0.Equals(x.Value));
+
+                // 8318 holds 240 until now, so only a write by this Apply can make it 400; the
+                // neighbouring 8319 must get no write and keep its value.
+                slave.Writes.Clear();
+                plant.NominalVoltage = 400;
+                configuration.Apply();
+                Assert.Equal(new[] { 8318 }, writesTo(slave, 8318, 8319));
+                Assert.Equal(400, slave.Holding[8318]);
+                Assert.Equal(333, slave.Holding[8319]);
             }
         }
 
@@ -269,6 +306,13 @@
                 device.Configuration.TagName = "Pump A";
                 device.Configuration.UserData = "0123456789";
                 configuration.Apply();
+
+                // Both texts are read back from the slave before the device check exists, so a text
+                // that Apply fails to store is not mistaken for one the check has lost.
+                device.Configuration.ReadProperty("TagName");
+                device.Configuration.ReadProperty("UserData");
+                Assert.Equal("Pump A", device.Configuration.TagName);
+                Assert.Equal("0123456789", device.Configuration.UserData);
 
                 // The device check reads the tag name and writes it with the time zone of its list.
                 var check = new Emax2DisplayConfigurationViewModel(device);
